GetChannelIdAsync only resolves references that begin with "@"; everything else comes back as an empty string. Channels are still often referred to by the older path forms "c/name" and "user/name", or by "channel/" followed by the id itself, and none of these resolve. Please accept them, with or without a leading slash. An id that is already in the reference should be returned without any request. A trailing tab, query or fragment should not matter, so "@name/videos" is treated as "@name". Bare names and unrecognised forms must keep returning an empty string.

The guard at the top of GetChannelIdAsync returns string.Empty for anything blank and for anything that does not start with "@". That is the whole notion of a channel reference in this method today. A reference such as "c/SomeName" or "user/SomeName" never gets as far as a download, even though the lookup behind the guard works on a relative path and not on a handle as such.

The line that builds the address shows this. It hands channelName to GetUrlFromRelativePath, and the resulting page goes to the parser for its initial data. Nothing in that step depends on the leading "@". The legacy forms are relative paths too, so the existing lookup probably serves them as soon as they are let through. I still have to check that GetUrlFromRelativePath simply joins the path it is given.

There is a second awkwardness in the same two lines. Because channelName goes through untouched, "@SomeName" and "@SomeName/videos" become two different addresses. The header comment says the page cache is per URL and that requests run one at a time after a random wait, so two spellings of one channel cost two slow fetches. Reducing a reference to the channel's own page removes that cost as a side effect of reading the reference properly.

The "channel/" form is different in kind, because it already contains the answer. Downloading a page to read back an id that the caller has just supplied would occupy the lock and the random wait for nothing. I therefore return the id directly, provided it has the shape of a channel id: 24 characters, starting with "UC", made only of ASCII letters, digits, "-" and "_". The consequence is that a well-formed id for a channel that no longer exists is still returned. I accept that, since the method is asked what the id is and not whether the channel is alive.

The simplest alternative is to widen the guard with a few more StartsWith checks and keep passing the raw string on. That would let "c/SomeName/videos" through, but it would leave the duplicate fetches in place, and it would also need separate handling for a leading slash and for the id form. Splitting the reference into segments once, and then asking two small questions of those segments, covers all forms with the same rules.

Another option is to send the id form through GetChannelUrl, which GetChannelTitleAsync already uses for ids. I decide against it for the reason above: it buys a check that nobody asks for at the price of a queued request. I also leave GetChannelTitleAsync alone, because it takes an id and a url type and has no reference to interpret.

Bare names stay unresolved on purpose. "SomeName" on its own could be a handle, a custom name or a user name, and those may belong to different channels, so guessing could return a wrong id where an empty string is the honest answer. Full web addresses stay unresolved as well: their first segment is the scheme, which matches none of the known kinds, so they give an empty string just as they do under the present guard.

Take "/c/SomeName/videos?view=0" as an example. Under the present lines its first character is "/", so the guard returns string.Empty straight away. Under the new lines the query is cut off, the rest splits into "c", "SomeName" and "videos", GetExplicitChannelId gives an empty string because the first segment is not "channel", and GetChannelPagePath gives "c/SomeName". That path is what GetUrlFromRelativePath then receives.

Take "channel/UCabcdefghijklmnopqrstuv" as the second. Today it fails the "@" test and yields an empty string. Afterwards the second segment is 24 characters long, begins with "UC" and contains only letters, so it is returned before the try block is entered and no page is requested. Shorten it by one character and the result is an empty string, again without a request, since "channel" is not one of the kinds resolved through a page.

For handles the ordinary case must not move. "@SomeName" splits into a single segment and comes out as "@SomeName", so the address and everything after it are the same as now. "@SomeName/about" becomes "@SomeName", which is a different page of the same channel and should lead to the same id. A lone "@" currently gets past the guard and leads to a request; it names no channel, so it now yields an empty string at once.

A few input details need a decision. Surrounding whitespace is trimmed, so " @SomeName" resolves where it returns empty today. Empty segments are dropped, which takes care of leading, trailing and doubled slashes. The kind words are matched without regard to case and written in lower case, so "User/SomeName" and "user/SomeName" share one address, while the name itself keeps the case in which it was given. A kind with nothing after it, such as "c/", is refused.

The reading of the reference happens before the try block, so I want it to be incapable of throwing. Blank input produces an empty array, and both helpers check the length before they index. Because RemoveEmptyEntries guarantees that every segment has at least one character, looking at the first character of a segment is safe. Failures in the download and parsing remain inside the try block as they are now.

The public signature does not change, and neither does the parameter name, so existing calls keep compiling. What a caller can notice is that more inputs now give an id. If some caller relies on an empty result to mean "this is not a handle" and then takes another route for legacy names, it would probably find that route unused, and that has to be checked. The comment in the guard and the opening sentence of the header comment both become inaccurate, so they are brought into line with the new behaviour.

A test can use a fake url builder that records the relative path it is given. It should pin "@SomeName" to itself, "@SomeName/videos" and "/@SomeName?x=1" to "@SomeName", and "C/SomeName/" to "c/SomeName". It should also assert that "channel/" with a valid id returns that id while the builder is never called, and that "SomeName", "@", "c/", a malformed id and a full address all return an empty string, likewise without a call.

@@ -1,5 +1,6 @@
 /*
- * Resolves a channel's id or title by downloading its page, extracting the initial-data JSON
+ * Resolves a channel's id or title. A reference that already contains the channel id is answered
+ * directly; everything else is resolved by downloading its page, extracting the initial-data JSON
  * through IYouTubeParser and querying it with JSONPath. Every page fetch goes through
  * GetPageAsync, which holds an AsyncLock while it checks a per-URL page cache, waits a random
  * delay and downloads, so requests run one at a time. When the cookie provider reports a change,
@@ -7,6 +8,7 @@
  * the pair is being swapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -22,6 +24,16 @@
 {
     public class YouTubeChannelProvider : IYouTubeChannelProvider, IDisposable
     {
+        // "channel/<id>" carries the id itself and needs no page.
+        private const string ChannelIdPathKind = "channel";
+        private const string ChannelIdPrefix = "UC";
+        private const int ChannelIdLength = 24;
+
+        // "c/<name>" and "user/<name>" are resolved through the channel page, like handles.
+        private static readonly HashSet<string> NamedPathKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "c", "user" };
+        private static readonly char[] PathSeparators = { '/' };
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private readonly IYouTubeParser _youTubeParser;
         private readonly AsyncLock _lock;
         private readonly ICookieProvider _cookieProvider;
@@ -65,14 +77,22 @@
 
         public async Task<string> GetChannelIdAsync(string channelName)
         {
-            // Only handles starting with "@" are looked up. Any failure, including network or
-            // parse errors, yields an empty string.
-            if (channelName.IsNullOrWhiteSpace() || !channelName.StartsWith("@"))
+            // Accepted are "@handle", "c/name", "user/name" and "channel/id". Bare names are
+            // ambiguous and are not looked up. Any failure, including network or parse errors,
+            // yields an empty string.
+            string[] segments = GetReferenceSegments(channelName);
+
+            string explicitId = GetExplicitChannelId(segments);
+            if (explicitId.IsSignificant())
+                return explicitId;
+
+            string pagePath = GetChannelPagePath(segments);
+            if (pagePath.IsNullOrWhiteSpace())
                 return string.Empty;
 
             try
             {
-                string url = _youTubeUrlBuilder.GetUrlFromRelativePath(channelName);
+                string url = _youTubeUrlBuilder.GetUrlFromRelativePath(pagePath);
                 string page = await GetPageAsync(url).ConfigureAwait(false);
                 JObject jObject = _youTubeParser.GetInitialDataJObject(page);
 
@@ -89,6 +109,43 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Splits a channel reference into its non-empty path segments. Surrounding whitespace,
+        /// the query and the fragment are dropped.
+        /// </summary>
+        private static string[] GetReferenceSegments(string channelReference)
+        {
+            if (channelReference.IsNullOrWhiteSpace())
+                return Array.Empty<string>();
+
+            string path = channelReference.Trim();
+            int end = path.IndexOfAny(PathTerminators);
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the relative path of the channel's own page, without any tab that follows it,
+        /// or an empty string when the reference names no channel.
+        /// </summary>
+        private static string GetChannelPagePath(string[] segments)
+        {
+            if (segments.Length == 0)
+                return string.Empty;
+
+            string first = segments[0];
+            if (first[0] == '@')
+                return first.Length > 1 ? first : string.Empty;
+
+            // The kind is written in lower case so that all spellings share one page URL.
+            if (segments.Length > 1 && NamedPathKinds.Contains(first))
+                return first.ToLowerInvariant() + "/" + segments[1];
+
+            return string.Empty;
         }
 
         public async Task<string> GetChannelTitleAsync(string id, string originalUrl, MediaSources.Enums.MediaSourceUrlCheckResult urlType = MediaSources.Enums.MediaSourceUrlCheckResult.IdFromUrl)
@@ -122,6 +179,31 @@
                 return _cache.Get(url);
             }
         }
+
+        /// <summary>
+        /// Returns the id from a "channel/id" reference, or an empty string for any other form
+        /// and for a malformed id.
+        /// </summary>
+        private static string GetExplicitChannelId(string[] segments)
+        {
+            if (segments.Length < 2 || !string.Equals(segments[0], ChannelIdPathKind, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return IsChannelId(segments[1]) ? segments[1] : string.Empty;
+        }
+
+        private static bool IsChannelId(string value)
+        {
+            return value.Length == ChannelIdLength
+                && value.StartsWith(ChannelIdPrefix, StringComparison.Ordinal)
+                && value.All(IsChannelIdCharacter);
+        }
+
+        private static bool IsChannelIdCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+        }
+
         private string GetTitle(string page)
         {
             string channelName = string.Empty;
